Generating code for a class's traits always returns text starting at column zero, though trait use statements belong inside a class body. Let callers ask for the statements to be indented, with blank lines left empty, so multi-line output fits without reprocessing. Default output must stay unchanged.

The GenerateCode overload for TraitsUse[] takes only the traits and a naming context, and it hands back result exactly as the loop accumulated it. Its summary says it can return multiple use statements, so the text can span several lines. In PHP such statements sit inside a class body, normally one level in. A caller who prefixes the returned string with spaces moves only the first line, so anyone wanting tidy output has to split and rejoin the text after the call.

I add an optional trailing indent argument that defaults to null and apply it once, after the loop. The alternative is to thread the prefix through every place that appends to result, but then each piece has to know whether it begins a line, and any line break inside a generated trait would be missed. Working on the finished text treats every line alike. A null or empty indent returns result itself, so existing calls get the same string as now. Another file calls GenerateCode with lit and null; that still compiles, since the new argument is optional and comes last. Assemblies already built against the two-argument method do need a rebuild, because the signature changes.

Suppose result holds "use A;\nuse B;". Today that is what the caller receives. With an indent of four spaces the new lines give "    use A;\n    use B;". If result is "use A;\n\nuse B;", the empty middle line stays empty instead of gaining trailing spaces, because only lines with a non-zero length are prefixed.

The split is on "\n" and the lines are joined with the same character, so the number of lines does not change and no final newline appears. The indent is used literally, which lets tabs work as well as spaces. A test should pin down the omitted and empty indent giving identical text, two traits both being indented, and a blank line between statements staying empty.

@@ -128,8 +128,10 @@
         /// Can return multiple <c>use</c> statements.
         /// </summary>
         /// <param name="traits">The traits being used to generate the string.</param>
+        /// <param name="indent">Optional whitespace written at the start of every non-empty line,
+        /// e.g. to place the statements inside a class body.</param>
         /// <returns>A code string representing the element.</returns>
-        public static string GenerateCode(this TraitsUse[] traits, NamingContext naming = null)
+        public static string GenerateCode(this TraitsUse[] traits, NamingContext naming = null, string indent = null)
         {
             if (traits == null || traits.Length == 0)
             {
@@ -168,7 +170,19 @@
                 result += GenerateCode(traits[i]);
             }
 
-            return result;
+            if (string.IsNullOrEmpty(indent))
+            {
+                return result;
+            }
+
+            // Blank lines are left empty, so indenting never produces trailing whitespace.
+            var lines = result.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length != 0) lines[i] = indent + lines[i];
+            }
+
+            return string.Join("\n", lines);
         }
     }
 }
